Tapping the rate button in the game rating dialog counts as a rating straight away, even if the store page never opens. On a device that cannot handle the link, the game is told the player rated, the dialog vanishes, and the player has no second chance.

A tap on rate should count only once the player really leaves the game for the store. If that does not happen within a few seconds, nothing should be reported and the dialog should stay open, so the player can try again or decline. Rate later and close keep working as they do now.

Today OnRateGame does three things in one go: it calls RateGameOnAndroid, reports true, and requests the close. Per the header comment, the URL goes out through Application.OpenURL, which returns nothing, so the code never learns whether a store or browser took over. The true that reaches the callback in GameRatingDialogContext therefore means only that the button was tapped. Whoever receives it probably stops asking the player afterwards, and in that case a failed launch costs the rating for good.

Since OpenURL gives no answer, I need another sign that the store came up. The one the engine offers is that the game loses focus or gets paused when another application moves to the front. Unity delivers that through OnApplicationFocus and OnApplicationPause on a MonoBehaviour, which the dialog base almost certainly is, given the serialized prefab references. I still have to check that ADialog does not declare either message itself, because mine would then hide it.

I listen to both messages rather than one. On a phone the two normally arrive close together, but I don't want to depend on which comes first, or on the pause arriving at all in the editor or on desktop, where only focus may change. Both lead to ConfirmStoreOpened, and whichever arrives first settles the answer.

Losing focus alone is not enough, because a player can press home with the dialog open and no intention of rating. So the tap sets storeOpeningDeadline to the current realtime plus five seconds, and only a departure before that moment counts. I use Time.realtimeSinceStartup so that a time scale of zero behind the dialog cannot stretch the window. The deadline is set before the URL is opened, so a focus change that arrives during that call is still recognised.

Take a tap at realtime 100 with the store appearing at 100.4. Today true is reported at 100, before anything has opened. With the new lines the deadline is 105, the focus loss at 100.4 falls inside it, and true is reported followed by the close request. Now take the same tap where nothing opens, and the player presses home at 107. Today true has long been reported and the dialog is gone. With the new lines 107 is past 105, so nothing is reported, and the dialog is still there when the player returns.

An alternative is a coroutine that polls for focus and reports false when time runs out. I prefer the deadline: a backgrounded mobile game usually stops running its frames, so a poll could miss the very moment it waits for. Reporting false on a timeout would also put words in the player's mouth. They asked to rate, and leaving the dialog open lets them tap rate again, which simply starts a fresh five seconds, or pick one of the declining buttons. I also report on leaving rather than on return, because the system may kill the game while the store is in front, and the answer would then be lost.

A pending rating can now overlap with another choice, so the end of the dialog needs one shared path. OnCloseRequested and OnRateLater already hold the same pair of calls, and the confirmed rating needs that pair too, so all three go through Answer. It clears the deadline before reporting and requesting the close. That matters twice: the pause message that follows a focus loss compares against zero and does nothing, and a player who taps rate and then closes the dialog cannot have a late departure reported as a rating on top of the decline.

Some imprecision remains. An incoming call within five seconds of the tap counts as leaving for the store, and so does a player who reaches the store page and writes no review; the present code counts both as well. A store that needs more than five seconds to appear leaves the dialog open, and the player can dismiss it on return. For callers the type of the result is unchanged. The rating dialog is opened by a command that dispatches a signal with a context, and that keeps working, but a true now arrives when the game loses focus instead of during the tap.

Tests should pin down that a tap on rate alone reports nothing and requests no close, that a focus loss inside the window reports true exactly once even when a pause follows, and that a departure after the window, or without any tap, reports nothing. One more should tap rate, then rate later, then lose focus, and expect a single false. The header comment describes rating as merely opening the URL, so it has to explain the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Offers the player to rate the game, to rate later or to close. Each choice reports through the
  * callback in GameRatingDialogContext before asking to close, with true only for the rate button.
- * Rating also opens a fixed URL through Application.OpenURL.
+ * Rating also opens a fixed URL through Application.OpenURL and counts only once the player leaves
+ * the game for the store. If that does not happen in time, nothing is reported and the dialog stays.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Buttons;
@@ -28,6 +29,12 @@
 
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(GameRatingDialog));
 
+        // How long after opening the store URL leaving the game still counts as rating.
+        private const float STORE_OPENING_SECONDS = 5f;
+
+        // Realtime until which the store may take over. Zero or in the past while no rating is pending.
+        private float storeOpeningDeadline;
+
         protected override void InitializeView()
         {
             base.InitializeView();
@@ -45,9 +52,41 @@
             }
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                ConfirmStoreOpened();
+            }
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                ConfirmStoreOpened();
+            }
+        }
+
+        private void ConfirmStoreOpened()
+        {
+            // Leaving the game without a recent tap on rate is not an answer.
+            if (Time.realtimeSinceStartup < storeOpeningDeadline)
+            {
+                Answer(true);
+            }
+        }
+
         private void OnCloseRequested()
         {
-            ReportRating(false);
+            Answer(false);
+        }
+
+        private void Answer(bool hasRated)
+        {
+            // Reset first, so that leaving the game while the dialog closes does not report again.
+            storeOpeningDeadline = 0f;
+            ReportRating(hasRated);
             RequestClose();
         }
 
@@ -61,16 +100,15 @@
         private void OnRateGame()
         {
             LOGGER.LogInfo("User rates game.");
-            // The URL opens before the result is reported and the dialog closes.
+            // Nothing is reported until the player leaves for the store. If the store does not open,
+            // the dialog stays and the player can try again or decline.
+            storeOpeningDeadline = Time.realtimeSinceStartup + STORE_OPENING_SECONDS;
             RateGameOnAndroid();
-            ReportRating(true);
-            RequestClose();
         }
 
         private void OnRateLater()
         {
-            ReportRating(false);
-            RequestClose();
+            Answer(false);
         }
 
         private void RateGameOnAndroid()
